The world ending's dialog transcript can lose its last line. If the ending's final line closes on the same frame the level result opens, or is still on screen when the result opens, that line is never printed. Both waits in this part of the script also give up after 30 seconds without saying so: the ending's wait for the result, and the ELLATEC watch for the last enemy wave. The transcript should contain every dialog line, including the last, and should say plainly when either wait ran out. A shortened ending or an unfinished wave run must not look like a normal one.

The dialog loop in PlayWorldEnding samples first and steps afterwards. Each pass reads the dialog's text as `now`, or an empty string when the dialog is Closed. It prints the held `speech` when `now` no longer starts with it, stores `now`, and only then calls Engine.Step. The loop condition checks whether the result view is Shown before the next read. So the state produced by the last step is never examined. If that step both closes the dialog and opens the result, which is probably how the ending hands over, the loop exits while `speech` still holds the final line, and nothing prints it. The line is also lost if the result opens while the dialog is still up, because a line is printed only when something replaces it.

Take the concrete case. `speech` is "Well done." before a step, and that step closes the dialog and shows the result. Today the condition fails on the next check and "Well done." never reaches the console. With the new lines, the sample taken after that step sees `now` as "" because the dialog is Closed. That empty text does not start with "Well done.", so the line is printed and `speech` becomes "". The flush after the loop then finds nothing left and prints nothing, so the line appears exactly once.

If instead the dialog is still showing "Well done." when the result opens, the post-step sample finds the text unchanged. StartsWith is true, so nothing prints. The flush after the loop then prints it. A line that is still typing at that moment is printed as far as it got, which is what was on screen.

I move the sampling into a small lambda that runs once before the loop and after every step. Swapping the order of the two statements inside the loop is not enough. It would still leave the very first state unread when the result is already open on entry, and it would still lose a line that is on screen when the loop ends. The lambda keeps the comparison exactly as it is today: the StartsWith test, the `speech.Length > 0` guard and the "Ending dialog: " prefix. Only when the comparison runs changes. I keep the cast to GameWinViewController inside a Func that is evaluated every time. That preserves today's per-check lookup instead of caching a reference that might not exist yet right after PlayToGoal. Action and Func come from System, which the file already imports.

The second half is the silent timeouts. The result wait stops after 30 seconds of stepping and goes straight to ShowResult, ResultContinue and the message answer. ShowResult probably has its own handling, but nothing in this method records that the ending ran out of time. After the loop I check the result view once more and print "Ending: result not shown after 30 seconds" if it is still not Shown. WatchEnemyWaves has the same gap. When its 30 seconds run out before the last wave is triggered, it returns with the counter history looking like a finished run.

For the wave watch I name the stop condition once, as a Func, so the loop condition and the after-loop check cannot drift apart. If the last wave has not come, the method prints the spawner's current wave number, `currentWaveIndex + 1`, against `totalWaveCount`. For example, with five waves and the watch ending while `currentWaveIndex` is 2, the new line reads "ELLATEC wave counter: last wave not come after 30 seconds (wave 3 of 5)". Today the output would just stop after the last counter change.

The thanks-panel and splash-image waits need no change. The lines after them already print `activeInHierarchy`, so a timeout there already shows up as "False". The rate-app method is a separate matter and stays as it is.

The messages printed today keep their texts and order. The only new output is the recovered last dialog line and the two timeout lines, which appear only when a wait really ran out. Callers still call PlayWorldEnding and WatchEnemyWaves without arguments and get the same sequence of taps. The doc comments on both methods are updated to describe the added output.

A test should drive the ending with a dialog that closes on the same frame the result opens, and assert that the last line appears once. A second case should keep the dialog open as the result shows, with the same expectation. For the waves, a schedule longer than 30 seconds should produce the "last wave not come" line with the right wave numbers. A normal run should produce none of the new timeout lines.

@@ -39,22 +39,32 @@
     }
 
     /// <summary>
-    /// World 1's last level: its goal starts the world's ending, with the ending's dialog, then the result, which the
-    /// player continues from; the thanks panel, then the splash image, whose button quits to level selection.
+    /// World 1's last level: its goal starts the world's ending, with the ending's dialog, each line printed once the
+    /// next replaces it or the dialog closes, and the one still showing when the result opens printed then; if the
+    /// result has not opened within 30 seconds, that is printed. Then the result, which the player continues from; the
+    /// thanks panel, then the splash image, whose button quits to level selection.
     /// </summary>
     static void PlayWorldEnding()
     {
         PlayToGoal(2);
         var view = UnityEngine.Object.FindObjectOfType<EndingViewController>();
         var dialog = GameUIManager.instance.dialogPanelController;
+        Func<bool> resultShown = () => ((GameWinViewController)GameUIManager.instance.gameWinView).levelResultViewController.viewState == ViewState.Shown;
         string speech = "";
-        for (float t = 0f; t < 30f && ((GameWinViewController)GameUIManager.instance.gameWinView).levelResultViewController.viewState != ViewState.Shown; t += 1f / 30f)
+        Action readDialog = () =>
         {
             string now = dialog.viewState == ViewState.Closed ? "" : dialog.textSpeech.text;
             if (!now.StartsWith(speech) && speech.Length > 0) Console.WriteLine("Ending dialog: " + speech);
             speech = now;
+        };
+        readDialog();
+        for (float t = 0f; t < 30f && !resultShown(); t += 1f / 30f)
+        {
             Engine.Step(1f / 30f);
+            readDialog();
         }
+        if (speech.Length > 0) Console.WriteLine("Ending dialog: " + speech);
+        if (!resultShown()) Console.WriteLine("Ending: result not shown after 30 seconds");
         ShowResult();
         Scenes.Tap("ResultContinue");
         AnswerMessage(MessageBoxResult.No);
@@ -67,19 +77,25 @@
         Scenes.Tap("EndingQuit");
     }
 
-    /// <summary>ELLATEC's wave counter: the player holds on while the scheduled enemy waves come, the counter's text printed as it changes.</summary>
+    /// <summary>
+    /// ELLATEC's wave counter: the player holds on while the scheduled enemy waves come, the counter's text printed as it
+    /// changes; if the last wave has not come within 30 seconds, that is printed with the wave the spawner is at.
+    /// </summary>
     static void WatchEnemyWaves()
     {
         var spawner = UnityEngine.Object.FindObjectOfType<EnemyWavesSpawner>();
         var text = GameObject.Find("TextEnemyWaveInfo").GetComponent<UnityEngine.UI.Text>();
         string shown = text.text;
         Console.WriteLine("ELLATEC wave counter: " + shown);
-        for (float t = 0f; t < 30f && !(spawner.isTriggered && spawner.currentWaveIndex == spawner.totalWaveCount - 1); t += 1f / 30f)
+        Func<bool> lastWaveCome = () => spawner.isTriggered && spawner.currentWaveIndex == spawner.totalWaveCount - 1;
+        for (float t = 0f; t < 30f && !lastWaveCome(); t += 1f / 30f)
         {
             Engine.Step(1f / 30f);
             if (text.text == shown) continue;
             shown = text.text;
             Console.WriteLine("ELLATEC wave counter: " + shown + " (wave " + (spawner.currentWaveIndex + 1) + " comes)");
         }
+        if (!lastWaveCome())
+            Console.WriteLine("ELLATEC wave counter: last wave not come after 30 seconds (wave " + (spawner.currentWaveIndex + 1) + " of " + spawner.totalWaveCount + ")");
     }
 }
